The chart tooltip settings accept any number or position without complaint: an opacity of 75, a negative or not-a-number duration, or a position value outside the enum are all kept as if they were fine. An enabled tooltip that can never be seen also goes unremarked. Pages that let users edit these settings need clear messages tied to the offending option, both through ordinary data annotations form validation and through one call from plain code. Checking must happen only on request: assigning values, defaults and the serialized output stay exactly as they are today.

The tooltip model is a bag of auto-properties that are written to JSON. Duration, FadeOutDuration and Opacity are plain doubles with initializers of 300, 1000 and 0.75, and nothing in their attributes says which values make sense. JsonProperty gives the wire name and DefaultValue gives the default; neither looks at what a caller assigns. Position is an enum, but a C# enum variable can hold any number of its underlying type, so a cast from a stored integer gets through as well.

The easiest mistake to picture is opacity given as a percentage. A caller who sets Opacity to 75 gets a model that holds 75, and the serializer writes 75.0 under the opacity name. The mistake then shows up, if at all, as odd drawing on the client, far from the line that caused it. A Duration of -200 takes the same route. A NaN is worse, because Json.NET writes it by default as the quoted text "NaN", so the receiving side gets a string where it expects a number.

Position has a similar hole. StringEnumConverter writes a name when the value has one, and for a value without a name it falls back to the bare integer under its default settings. A position of 42, assuming the enum defines no such member, therefore leaves as a number instead of one of the names the client probably understands. Nothing on the server side marks that as unusual.

My first thought is to give the properties backing fields and throw from the setters. I decide against it. Both ChartModel and AccumulationChartModel expose a Tooltip property of this type, and a tooltip restored from saved JSON passes through the same setters. A page that loads today with a sloppy opacity would stop loading. Clamping in the setter avoids the exception but silently changes what the caller stored and what is sent, which hides the mistake instead of explaining it.

Data annotations fit better. They are part of the platform, Blazor forms already understand them through DataAnnotationsValidator, and they sit beside the JsonProperty and DefaultValue attributes as one more declarative line. They are passive: a Range attribute does nothing when a value is assigned, and Json.NET does not consult it when writing. So the model can state its limits without altering any existing assignment, default or payload. The one visible shift is for a form that already validates this model with annotations: it starts to report bad values, which is the point.

For the two durations I want zero and every finite positive number. Range with a lower bound of 0 and an upper bound of double.MaxValue gives that, including the awkward inputs. The comparison orders NaN below every number, so it fails the lower bound, and positive infinity is above double.MaxValue, so it fails the upper one. The stock range message would print that enormous upper bound, so I supply a text that speaks of zero or a positive number of milliseconds. Opacity takes 0 to 1 inclusive, where printing both bounds is helpful.

For Position I use EnumDataType rather than a hand-written Enum.IsDefined call. It accepts defined members, and it also copes with a flags enum, where a combination of members is legal although no single member has that number. I expect TooltipPosition is not a flags enum, but this way the check does not depend on it.

Some settings are each legal and still add up to nothing. The doc comments describe Duration as the time the tooltip is displayed and FadeOutDuration as the time in which it disappears afterwards; if both are zero, an enabled tooltip has no time on screen. An opacity of exactly zero is just as invisible. Single-property attributes cannot express either, because both matter only while Enable is true. IValidatableObject is the standard place for such rules, and each result can name the members involved so that a form can put the message beside the right inputs. A disabled tooltip, which is how the model starts, is skipped entirely.

The order of checks deserves a comment in the code. Validator runs the property attributes first and calls the object-level method only if they all pass. With Enable true, Opacity 1.5 and both durations zero, the first pass reports only the opacity; the timing message appears once that is corrected. The opposite trap is calling Validate directly, which skips the attributes: a Duration of -1 draws no message there. I leave that as the interface defines it and say so in the documentation rather than repeating the range checks.

Callers without a form need a convenient entry point too. Validator.TryValidateObject only evaluates Range and EnumDataType when its last argument is true; left out, it looks at required properties and then the object-level rules, and a bad opacity slips through. That is easy to get wrong, so I add a small GetValidationErrors method that passes true and returns the list, empty when all is well. Being a method, it adds nothing to the serialized properties.

With values: a fresh model gives an empty list, and so does one with only Enable set to true, since 300, 1000 and 0.75 all pass. Setting Opacity to 75 still stores and sends 75, but the list now holds one entry for Opacity reading "Opacity must be between 0 and 1." Enable true with Duration 0 and FadeOutDuration 0 gives one entry naming both durations; raising FadeOutDuration to 1 clears it. The same zeros with Enable false give nothing.

Tests should pin the edges: 0 and 1 accepted for Opacity and values just outside rejected, 0 accepted for a duration of a disabled tooltip, and NaN and infinity rejected for all three numbers. An undefined position should yield one entry for Position. A comparison of the serialized text for a few models, including an invalid one, should show that nothing on the wire moves. Validation does not descend into Border or TextStyle, nor from a chart into its tooltip, because the standard validator does not recurse; I keep to this model's own options.

@@ -1,7 +1,9 @@
 using System;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,13 +12,19 @@
     /// <summary>
     /// Configures the appearance and behavior of tooltip in chart.
     /// </summary>
-    public class TooltipSettingsModel : IEquatable<TooltipSettingsModel>
+    /// <remarks>
+    /// The options can be checked with data annotations, for example by a form that edits them.
+    /// The checks run on request only; assigning or serializing an option never triggers them.
+    /// </remarks>
+    public class TooltipSettingsModel : IEquatable<TooltipSettingsModel>, IValidatableObject
     {
     /// <summary>
     /// Sets and gets the duration (in milliseconds) for the tooltip to be displayed continuously.
+    /// Validation accepts zero and any finite positive number.
     /// @default 300
     /// </summary>
         [JsonProperty("duration")]
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} must be zero or a positive number of milliseconds.")]
         [DefaultValue(300)]
         public double Duration { get; set; } = 300;
     /// <summary>
@@ -41,9 +49,11 @@
         public bool Enable { get; set; }
     /// <summary>
     /// Sets and gets the time (in milliseconds) with that tooltip disappears after `duration`.
+    /// Validation accepts zero and any finite positive number.
     /// @default 1000
     /// </summary>
         [JsonProperty("fadeOutDuration")]
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} must be zero or a positive number of milliseconds.")]
         [DefaultValue(1000)]
         public double FadeOutDuration { get; set; } = 1000;
     /// <summary>
@@ -69,16 +79,20 @@
         public string Header { get; set; }
     /// <summary>
     /// Sets and gets the opacity of the tooltip in a chart.
+    /// Validation accepts values from 0 (transparent) to 1 (opaque).
     /// @default 0.75
     /// </summary>
         [JsonProperty("opacity")]
+        [Range(0d, 1d, ErrorMessage = "{0} must be between {1} and {2}.")]
         [DefaultValue(0.75)]
         public double Opacity { get; set; } = 0.75;
     /// <summary>
     /// Sets and gets the position of the tooltip related to the data point or cursor.
+    /// Validation accepts the defined positions only.
     /// @default TooltipPosition.None
     /// </summary>
         [JsonProperty("position")]
+        [EnumDataType(typeof(TooltipPosition), ErrorMessage = "{0} must be a defined tooltip position.")]
         [DefaultValue(TooltipPosition.None)]
         [JsonConverter(typeof(StringEnumConverter))]
         public TooltipPosition Position { get; set; }
@@ -126,5 +140,50 @@
             // enum's zero value. The tooltip itself starts disabled.
             return EjsBase.Equals(this, tooltipSettingsModel);
         }
+
+        /// <summary>
+        /// Checks all options of the tooltip and returns the problems found.
+        /// </summary>
+        /// <returns>One entry per problem; an empty list when the options are valid.</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            // The last argument is required: without it the range and position checks are skipped.
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the options that are valid on their own but leave an enabled tooltip invisible.
+        /// </summary>
+        /// <remarks>
+        /// The validator calls this method only after the checks of the single options have passed.
+        /// A direct call does not run those checks; use <see cref="GetValidationErrors"/> to run them all.
+        /// </remarks>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One entry per problem, with the names of the options involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A disabled tooltip is not meant to be seen, so these combinations do no harm.
+            if (!Enable)
+            {
+                yield break;
+            }
+
+            if (Duration == 0 && FadeOutDuration == 0)
+            {
+                yield return new ValidationResult(
+                    "An enabled tooltip needs a Duration or a FadeOutDuration above zero.",
+                    new[] { nameof(Duration), nameof(FadeOutDuration) });
+            }
+
+            if (Opacity == 0)
+            {
+                yield return new ValidationResult(
+                    "An enabled tooltip needs an Opacity above zero.",
+                    new[] { nameof(Opacity) });
+            }
+        }
     }
 }
